A host of the view picker panel cannot tell which page the user has picked, and cannot put the panel back on a page it showed earlier. The choice is kept privately, and only derived panels can switch pages, by position in the list.

Let a host read the display name of the page on show, be told when a different page is chosen, and select a page by that name. An unknown or missing name should leave the panel alone and say so. Adding pages should not count as a choice. Existing panels must behave as before.

The panel knows which page is on show, but it keeps that to itself. The header comment says m_CurrentPage tracks it, and the switch happens in u_ViewSelector_SelectedIndexChanged, which is a private handler. It hides the old page, moves m_CurrentPage on, shows the new page and returns. Nothing leaves the class at that point, so a form that wants to bring the user back to the same view next time has nothing to store.

The other half of the gap is going back. SetCurrentPage is protected and takes an index, so an outside host cannot call it at all. Even for a derived panel an index is a poor thing to remember, because it only means something while the pages are added in the same order. If a page is inserted ahead of the others, a stored 1 quietly points at a different view. The display name is the stable handle here, and m_Pages is already keyed by it.

So I want three things that serve one purpose: a readable name for the current page, a notification when it changes, and a way to select by name. Any one alone falls short. A name without a notification forces the host to poll or to guess when to save, and a notification without selection by name leaves the host with a value it cannot use.

I keep the name in its own field, m_CurrentPageName, next to m_Pages. The alternative is to derive it from the selected list item, but that fails in the opening state: AddPage makes the first page visible without setting the list's selection, so the selected item is empty while a page is plainly on show. Searching the table for the control would also work most of the time, but it turns ambiguous if one control is registered under two names.

The name therefore has to be set wherever m_CurrentPage is set, which is in two places: the first-page branch of AddPage and the selection handler. In AddPage I assign locName beside the control. The comment there says the selection stays empty until SetCurrentPage is called or the user makes a choice. Selection by name now fills it too, so that comment needs the extra case.

Should the first page raise the event? I decide against it. Nobody has chosen anything at that moment, and a host that saves on every notification would overwrite the stored view with the default while the pages are still being added. The property already reports the first page, so nothing is lost, and the event's own comment has to say that AddPage does not raise it.

In the handler I compare before overwriting. The selection is empty after the pages are added, so the user can pick the entry for the page that is already visible. The present lines hide that page and show it again, and I leave that alone, but it is not a change worth announcing. The test is whether the control or the name differs from what is recorded. Comparing the name as well covers one control listed under two names, where the reported name does change.

The event goes out last, after the new page is visible and both fields are updated. A subscriber that reads CurrentPageName then gets the new value, and one that selects another page from inside its handler starts from a consistent state. I raise it through a protected virtual OnCurrentPageChanged, the usual Windows Forms shape, which suits a class meant to be derived from: a derived panel can override it without subscribing to itself.

ShowPage looks the name up with Items.IndexOf and hands the result to SetCurrentPage, so there is still a single path for switching and the drop-down always agrees with the page. FindStringExact looks tempting, but it ignores case while the Hashtable does not. IndexOf compares with Equals, so "details" does not match an entry called "Details", which is how the table would treat it too.

It returns a bool rather than throwing. A stored name can legitimately be absent on first use, or belong to a page that no longer exists, and because the names are display names they probably differ between interface languages. In all of those cases the sensible outcome is to keep the page that is already up and let the host know. A null name gets an explicit false because IndexOf rejects null with an exception.

Take a panel with "Summary" and then "Details" added. Today Summary is visible, and when the user picks Details the controls swap and the host hears nothing. With the new lines CurrentPageName reads "Summary" after the pages are added, with no event raised. Picking Details makes it "Details" and raises the event once. On a fresh panel, ShowPage("Details") finds index 1, selects it, shows the page and returns true, while ShowPage("History") finds -1, returns false and leaves Summary up.

Repeated names deserve a thought, since AddPage adds a list entry each time but overwrites the table entry. IndexOf gives the first matching entry, and both entries lead to the same control through the table, so the page is right either way. One corner remains: if that first entry is already selected when the name is added again with another control, selecting it by name raises no index change and the earlier control stays up. Picking the selected entry by hand does the same today, so I leave it.

Existing panels should see no difference. SetCurrentPage(int) keeps its signature and its body, the order of hiding and showing is the same, and an event without subscribers does nothing. The property is hidden from the designer because it only describes run-time state. What still has to be checked is whether a derived panel already declares a member called ShowPage, CurrentPageName or CurrentPageChanged, since it would then hide the new one and draw a compiler warning.

Tests should pin down the name after the first AddPage and the silence of the event there, one event per real change with the new name already readable inside it, and no event when the visible page is picked again. For selection by name they should cover a match, a name differing only in case, an unknown name and null, checking in the last three that the visible page and the list's selection are untouched.

@@ -3,7 +3,9 @@
  * drop-down list. AddPage places each control in the contents panel, adds its name to the list and
  * records it in a name-to-control table. Choosing a list entry looks that name up in the table,
  * hides the current page and shows the chosen one. Only one page is visible at a time, and
- * m_CurrentPage tracks which one it is.
+ * m_CurrentPage tracks which one it is, while m_CurrentPageName holds the name it is listed under.
+ * A host can read that name, be told when it changes, and hand it to ShowPage later to return to
+ * the same page.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
 	///		tmpPage.Text = "this is a test page.";
 	///		myViewPicker.AddPage( "page_A", tmpPage );
 	///		(so on and so forth...)
+	/// 
+	/// A host that wants to bring the user back to the same page stores CurrentPageName each time
+	/// CurrentPageChanged is raised, and passes the stored name to ShowPage() once the pages have
+	/// been added again.
+	/// for example, 
+	///		myViewPicker.ShowPage( savedName );
+	///		myViewPicker.CurrentPageChanged += new System.EventHandler( this.SaveViewName );
 	/// </summary>
 	public class ViewPickerPanel : System.Windows.Forms.UserControl
 	{
@@ -45,6 +54,21 @@
 		/// </summary>
 		private IDictionary m_Pages = new Hashtable();
 
+		/// <summary>
+		/// Display name of the page held in m_CurrentPage, or null while there is no page. It is kept
+		/// apart from the list's selection because the first page is shown without being selected.
+		/// </summary>
+		private string m_CurrentPageName = null;
+
+		/// <summary>
+		/// Raised after a different page has been chosen, either by the user or by code. The new page
+		/// is already visible and CurrentPageName already returns its name.
+		/// Adding pages does not raise this event, not even for the first page, which becomes
+		/// visible without anybody having chosen it. Choosing the page that is already displayed
+		/// does not raise it either.
+		/// </summary>
+		public event EventHandler CurrentPageChanged;
+
         /// <summary>
         /// This is the base class for view picker panels.
         /// This class exists to be derived and fill out the pages it needs.
@@ -56,6 +80,21 @@
 			// Runs after InitializeComponent because it copies the label text that the resources
 			// load there.
 			MaintainAccessibility();
+		}
+
+		/// <summary>
+		/// Display name of the page being displayed, as it was given to AddPage.
+		/// It is null until the first page is added. The value can be passed to ShowPage to
+		/// return to this page later.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string CurrentPageName
+		{
+			get
+			{
+				return m_CurrentPageName;
+			}
 		}
 
 		private void MaintainAccessibility()
@@ -79,10 +118,13 @@
 			this.u_ViewSelector.Items.Add( locName );
 			m_Pages[ locName ] = page;
 			// The first page added becomes visible at once. The list's selection is not set here,
-			// so it stays empty until SetCurrentPage is called or the user makes a choice.
+			// so it stays empty until SetCurrentPage or ShowPage is called or the user makes a
+			// choice. CurrentPageChanged is not raised, because nobody has chosen this page; a host
+			// that stores the name on each change would otherwise lose the stored one here.
 			if ( m_CurrentPage == null )
 			{
 				m_CurrentPage = page;
+				m_CurrentPageName = locName;
 				page.Visible = true;
 			}	
 			else
@@ -98,6 +140,49 @@
 			// Changing the selected index raises SelectedIndexChanged, and that handler performs
 			// the actual page switch.
 			this.u_ViewSelector.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// sets the page with the specific display name to be the current page
+		/// </summary>
+		/// <param name="locName">display name the page was added with; case matters</param>
+		/// <returns>
+		/// true if the name is in the list; false if it is null or unknown, in which case the
+		/// displayed page and the list's selection stay as they are
+		/// </returns>
+		public bool ShowPage( string locName )
+		{
+			// A host that has not stored a name yet has nothing to return to.
+			if ( locName == null )
+			{
+				return false;
+			}
+
+			// IndexOf compares the names exactly, as the table does. FindStringExact would
+			// ignore case.
+			int index = this.u_ViewSelector.Items.IndexOf( locName );
+			if ( index < 0 )
+			{
+				return false;
+			}
+
+			// Going through the list keeps its selection in step with the displayed page.
+			SetCurrentPage( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Raises CurrentPageChanged. Derived panels can override this to react to a new page;
+		/// they should call the base method so that the event is still raised.
+		/// </summary>
+		/// <param name="e">parameters of the event</param>
+		protected virtual void OnCurrentPageChanged( EventArgs e )
+		{
+			EventHandler handler = CurrentPageChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -253,14 +338,23 @@
 			// obtain the new page and set it up as the current page
 			if ( page != null )
 			{
+				// Compared before the fields are overwritten. The name counts as well, because one
+				// control may be listed under two names.
+				bool changed = ( page != m_CurrentPage ) || ( name != m_CurrentPageName );
 				// set the current page to be invisible
 				if ( m_CurrentPage != null )
 				{
 					m_CurrentPage.Visible = false;
 				}
 				m_CurrentPage = page;
+				m_CurrentPageName = name;
 				// make the new page visible
 				page.Visible = true;
+				// Raised last, so that listeners find the switch complete.
+				if ( changed )
+				{
+					OnCurrentPageChanged( EventArgs.Empty );
+				}
 			}
 		}
 
